The timeline simulation runs silently, so nothing shows what happened when it behaves oddly. If the empty-timeline callback returns no event, Simulation just returns false. If the random-event callback returns nothing after an event has ended, the timeline stalls on an event that is already over and the walk still reports success. Forced runs rewrite an event's end time with no record of the old value.

I want two things. Stalls and failed seeding should always be reported as warnings. An opt-in trace should show each step: what was seeded, finished or chained, and where the walk stopped.

Simulation handles three situations. If the timeline has no last event, it asks onCreateFirstTimeLineEvent for one at the current tick. It adds the event and returns true, or returns false when the callback gives null. If force is set, it calls onFakeSimulate when assigned and then moves the last event's end to 100 ticks before now. In that case and every other case it then hands off to DoSimulation. DoSimulation fires onTimePastBeginTimeEvent once the event has begun. Once the event has ended, it fires onTimeEventNeedFinish if the event is unfinished and asks onCreateRandomTimeLineEvent for a successor beginning one tick after the end. When a successor comes back, it adds it and recurses. It returns true whenever the given event had ended, whether or not a successor was produced.

That last point is the real gap. Say onCreateRandomTimeLineEvent returns null for an event that has already ended. The walk stops, DoSimulation still returns true, and the timeline is left ending on a finished event. Every later call walks the same path and stops in the same place. From outside, this looks exactly like a healthy run. The null-first-event case has the same problem: false is the only signal, and false also means "the last event is still running" on the normal path. So a caller such as Frog, which keeps the result, cannot tell the two apart. The forced path is the third blind spot. It overwrites the end time, and the earlier value is gone with no trace.

The file already imports UnityEngine but never uses it, so Debug.Log and Debug.LogWarning are the natural tools. I want two levels. The two stall conditions, failed seeding and a failed successor, are always a sign that a callback refused to produce an event. They should always reach the console as warnings, and they are rare, so they will not spam. The step-by-step trace runs on every simulation, and both FriendsMgr and Frog call Simulation. Printing that trace unconditionally would flood the console. It goes behind a new public bool, verboseLog, that defaults to false. Because it is a new field with a default, every existing construction and callback assignment compiles and behaves as before.

I considered threading a depth or count parameter through DoSimulation to report how many events a walk chained. DoSimulation is protected, though, and a subclass may call or override it, so I leave its signature alone. A private counter, m_ChainedEventCount, is reset in Simulation just before the walk and incremented wherever a successor is added. Simulation then logs one summary line that includes that count. If a subclass calls DoSimulation directly, the counter only accumulates until the next reset, which is harmless.

For the trace, Simulation logs the seeded event's begin and end when it seeds one. On a forced run it logs the end time before and after the rewrite. After the walk it logs the tick it walked to, the force flag, whether the walk moved past the last event, and how many events it chained. DoSimulation logs each event it is about to finish, each successor it chains, and where the walk stops. The walk stops either on an event still running until its end or on one that has not begun yet. The not-yet-begun case is worth seeing: after a forced run or a normal chain, successors always begin at or before now. So a stored last event that begins after now probably means the first-event callback scheduled ahead, or the clock moved backwards.

To log the seeding tick and the walk tick, I capture DateTime.Now.Ticks into locals at the point where the expression was evaluated before. Then I pass the local on. The value the callbacks and DoSimulation receive is therefore taken at the same moment as today. The extra interface calls in the forced path are GetEndTime reads before and after SetEndTime. They only happen when verboseLog is on, so a non-verbose forced run makes no extra calls in the forced path.

Return values stay exactly as they are. The walk's result is stored and returned unchanged, and the null-first-event path still returns false. I keep the existing comment on force and the comment on what true and false mean. Both remain accurate, since neither meaning changes.

Take the example the code's own comment describes: hour-long events, with the last one ending 2.5 hours ago. Today Simulation(false) returns true with no output. With verboseLog on, it reports finishing the stale event if it was unfinished. It reports chaining three successors: two that end 1.5 hours and 0.5 hours ago and are finished in turn, and a third that ends half an hour from now and is reported as still running. The summary line then says it moved past the last event and chained 3 new events.

Now suppose the random callback returns null right after that first stale event. Today the result is true, nothing is added, and every later call repeats the same thing unseen. With the new lines, the result is still true, but a warning names the ended event's begin and end and the tick. That warning appears even with verboseLog off.

A test should pin down a few things. With verboseLog off, a normal walk produces no log output, and the stall cases each produce exactly one warning. The return values of all four outcomes are unchanged: seeded, seeding failed, walked past, and still running. A forced run should report the chained count that matches the number of events added to the timeline.

@@ -32,7 +32,15 @@
 
 		public OnFakeSimulate onFakeSimulate;
 
+		/// <summary>
+		/// When true, each Simulation run writes a step-by-step trace to the Unity console.
+		/// Warnings about a timeline that cannot be seeded or extended are written regardless.
+		/// </summary>
+		public bool verboseLog = false;
+
 		protected ITimeLine m_TimeLine;
+
+		private int m_ChainedEventCount;
 
 
 		public TimeLineHandler(ITimeLine timeLine)
@@ -45,12 +53,18 @@
 			ITimeLineEvent lastTimeLineEvent = m_TimeLine.GetLastTimeLineEvent    ();
 			if (null == lastTimeLineEvent)
 			{
-				ITimeLineEvent newTimeLineEvent = this.onCreateFirstTimeLineEvent (DateTime.Now.Ticks);
+				long seedTick = DateTime.Now.Ticks;
+				ITimeLineEvent newTimeLineEvent = this.onCreateFirstTimeLineEvent (seedTick);
 				if (null != newTimeLineEvent)
 				{
 					m_TimeLine.AddTimeLineEvent (newTimeLineEvent);
+					if (verboseLog)
+					{
+						Debug.Log (string.Format ("TimeLineHandler: timeline empty, seeded first event [{0} - {1}] at tick {2}", newTimeLineEvent.GetBeginTime (), newTimeLineEvent.GetEndTime (), seedTick));
+					}
 					return true;
 				}
+				Debug.LogWarning (string.Format ("TimeLineHandler: timeline empty and onCreateFirstTimeLineEvent returned null at tick {0}; nothing simulated", seedTick));
 			    return false;
 			}
 
@@ -60,12 +74,24 @@
 				{
 					this.onFakeSimulate (lastTimeLineEvent);
 				}
+				long previousEndTime = verboseLog ? lastTimeLineEvent.GetEndTime () : 0;
 				// Forcing sets the end 100 ticks before now, so the event counts as over in the
 				// walk below.
 				lastTimeLineEvent.SetEndTime (DateTime.Now.Ticks - 100);
+				if (verboseLog)
+				{
+					Debug.Log (string.Format ("TimeLineHandler: forced end of last event moved from {0} to {1}", previousEndTime, lastTimeLineEvent.GetEndTime ()));
+				}
 			}
 
-			return DoSimulation (DateTime.Now.Ticks, lastTimeLineEvent);
+			m_ChainedEventCount = 0;
+			long currentTick = DateTime.Now.Ticks;
+			bool walkedPast = DoSimulation (currentTick, lastTimeLineEvent);
+			if (verboseLog)
+			{
+				Debug.Log (string.Format ("TimeLineHandler: simulated to tick {0} (force={1}), {2}, chained {3} new event(s)", currentTick, force, walkedPast ? "moved past the last event" : "did not move past the last event", m_ChainedEventCount));
+			}
+			return walkedPast;
 		}
 
 		protected bool DoSimulation(long currentTick, ITimeLineEvent timeEvent)
@@ -83,6 +109,10 @@
 				{
 					if(!timeEvent.GetIsFinish())
 					{
+						if(verboseLog)
+						{
+							Debug.Log(string.Format("TimeLineHandler: finishing event [{0} - {1}] at tick {2}", timeEvent.GetBeginTime(), timeEvent.GetEndTime(), currentTick));
+						}
 						this.onTimeEventNeedFinish(currentTick, timeEvent);
 					}
 
@@ -94,12 +124,29 @@
 					if(null != newTimeLineEvent)
 					{
 						m_TimeLine.AddTimeLineEvent(newTimeLineEvent);
+						m_ChainedEventCount++;
+						if(verboseLog)
+						{
+							Debug.Log(string.Format("TimeLineHandler: chained event [{0} - {1}]", newTimeLineEvent.GetBeginTime(), newTimeLineEvent.GetEndTime()));
+						}
 						DoSimulation(currentTick, newTimeLineEvent);
+					}
+					else
+					{
+						Debug.LogWarning(string.Format("TimeLineHandler: onCreateRandomTimeLineEvent returned null after event [{0} - {1}] at tick {2}; timeline stops on an ended event", timeEvent.GetBeginTime(), timeEvent.GetEndTime(), currentTick));
 					}
 					// True means the given event had ended and the walk moved past it. False means
 					// the event is still running or has not begun.
 					return true;
 				}
+				if(verboseLog)
+				{
+					Debug.Log(string.Format("TimeLineHandler: event [{0} - {1}] still running at tick {2}", timeEvent.GetBeginTime(), timeEvent.GetEndTime(), currentTick));
+				}
+			}
+			else if(verboseLog)
+			{
+				Debug.Log(string.Format("TimeLineHandler: event [{0} - {1}] has not begun at tick {2}", timeEvent.GetBeginTime(), timeEvent.GetEndTime(), currentTick));
 			}
 			return false;
 		}
